The per-turn rows and the hero-card rows of the battle result screen each draw their own monster portrait, "wiped out" red overlay, arrow and remaining-unit count. The raid-boss rule for the count is spelled out twice: hide the arrow and move the count onto the hidden enemy total. A tweak to one row type can silently leave the others out of step.

The portrait-with-overlay and arrow-with-count drawing should exist once and be shared by the own side, the enemy side and the card rows. The screen must look exactly as it does today, in both normal and raid-boss battles.

Each row of the result list is built by hand in one of two methods. makeMonInfo draws a turn row with an own half and an enemy half. makeDamageCardinfo draws a hero-card row with the card's hero on the left and the hit enemy on the right. Two visual pieces recur across these halves almost line for line.

The first piece is the monster portrait. It is an 87.5 by 50.4 image at y 4, loaded through getMonID(...).ToString("monster/mon_00"). When the remaining count is zero or less, a second image using "redTex" at opacity 0.3 and layer 2 sits on top of it. This appears three times: at x 10 for the own side and at x 208 for the enemy side and the card row. Only the x position, the refID passed to getMonID and the two fields subtracted for the wiped-out test differ: mytotal/mylost, enemytotal/enemylost, or enemytotalcount/enemylostcount.

The second piece is the small "arrow_02" image at y 74.4 followed by the orange remaining-count label. The own side draws the arrow at 51 and the count at 70. The enemy side of a turn row draws them at 246 and 265. The card row uses the same coordinates as the enemy side. In both enemy-facing places, when BattleViewScript.bRaidBossAttack is set, the arrow is disabled and the count moves to (208, 74.4), which is where the enemy total sits. This raid rule is written out twice in slightly different whitespace and variable names (lab versus nameText). Nothing forces the two copies to agree. That is the real weakness here: the raid layout exists to keep the boss's hidden total from showing, and a change to only one row type would leak or misplace it in the other.

The arrow-to-count offset is the same everywhere: 70 is 51 + 19, and 265 is 246 + 19. So one helper can take the arrow's x and derive the count's x. The raid position, however, is the x of the total label, and that does not follow from the arrow's x by a shared offset, since 51 - 10 and 246 - 208 differ. So I will pass the total's x explicitly as a second coordinate, plus a flag for the raid layout. The own side passes 10 and false. It never used the raid layout and must not start to, so the value 10 never takes effect there. It does describe the own total's column, though, so the call still reads honestly.

For the wiped-out test I pass a bool instead of the two numbers. The turn and card structures use differently named count fields, and I cannot rely on their exact numeric types being the same. Computing "total - lost <= 0" at the call site keeps the comparison exactly as it is today and keeps the helper free of assumptions about stBattleTurn or stBattleCardTurn. For the same reason the remaining count goes in as a ready-made string. The callers already produce it with (total - lost).ToString(), so the text shown is character for character what it is now.

I considered handing the whole turn struct to the helpers, as the per-turn code would suggest. The card rows use stBattleCardTurn with different field names, so that would need two overloads and bring the duplication back. I also considered folding the raid hiding of the total label into the count helper. The card row hides its total whenever the raid flag is set, a few lines before its arrow. The turn row hides its total under its own condition, which does not match the condition for drawing the arrow. Those decisions belong to the callers, so the total labels stay where they are. The helper only handles the arrow and the count, which are drawn under identical rules in both enemy-facing places.

Order of creation matters here. Elements of equal layer probably draw in the order they are added to the row container, and the overlay has to come right after its portrait. Both helpers add exactly the elements the inline code added, in the same sequence, with the same layers, opacities and texture names. Each call sits where the inline block sat. The own side's nation icon, damage strip and buff thumbnail, the enemy's attack arrow and ally badge, and the card row's damage strip all still come after or before the portrait exactly as now. The cim variable in makeMonInfo is still declared before the own half and still reassigned by the blocks that follow, so nothing else in those methods needs to change.

The rows are all built inside SetResult, after report is stored, and font_reset walks every child label afterwards. Labels created inside a helper are still children of the same row container, so they still get the size-13 font. The helpers call getMonID, which reads the stored report, so the existing rule that SetResult runs first covers them too.

Here is a concrete enemy-side case. A turn with isMyAttack 1, myrefid 5, enemytotal 100 and enemylost 30 in a normal battle today draws the arrow at (246, 74.4) and the label "70" at (265, 75.4). With the shared helper, arrowX 246 and arrowX + 19 = 265 give the same rectangles and the same text. With bRaidBossAttack set, the current code disables the arrow and puts "70" at (208, 74.4). The helper, given totalX 208 and the flag, does the same. A card row with enemytotalcount 40 and enemylostcount 40 today gets the red overlay over the portrait at x 208 and "0" in the count label. The helper gets bWipedOut true from 40 - 40 <= 0 and draws the same overlay and the same "0".

Here is an own-side case. A turn with isMyAttack 0, enemyrefid 3, mytotal 100 and mylost 100 shows the overlay at x 10, the arrow at (51, 74.4) and "0" at (70, 75.4). The raid flag is not consulted there. Passing false keeps it that way even during a raid-boss attack, exactly as the current block ignores the flag.

Edge cases are the same as before, because every condition stays at the call site: the own half only when myrefid is positive, the enemy half only for a positive enemyrefid, the own count only when the enemy attacked a present target, the enemy count only after the player's own attack with a present attacker, and the card count whenever the card hit an enemy. A negative remaining count still counts as wiped out, since the comparison is still "<= 0", and the label still shows the negative number as today.

The comments that described the inline blocks need care. The "mon_00" formatting example and the overlay description move onto the portrait helper, where the code now lives. The caller comments still say when the overlay or the count appears. The card row's existing comment about raid hiding ("as in the turn rows") stays true, and is now guaranteed rather than hoped for. The public surface is untouched: resultList, battleListView, resultImage, get_occupiedCount, OnClick and SetResult keep their names and behaviour. Outside code that resets get_occupiedCount or looks the view up by name sees no difference.

A test should build one report holding a card turn and turns of every isMyAttack value, including a wiped-out monster on each side. It should run SetResult once with bRaidBossAttack false and once with it true, and record each row's children in order: type, rectangle, enabled state, text and layer. The recorded lists must match what the screen produced before, in particular the disabled arrow and the count at x 208 in both the card row and the turn row during a raid.

@@ -380,23 +380,9 @@
 		iGUIImage cim;
 		// The own side is drawn only when myrefid is positive; otherwise that half stays empty.
 		if (mb.myrefid > 0) {
-			cim = l.addElement<iGUIImage>();
-			cim.setPositionAndSize(LScr.Get(new Rect(10, 4, 87.5f, 50.4f)));
-			// The id fills the two-digit slot, e.g. 7 gives "monster/mon_07" and 42 gives
-			// "monster/mon_42".
-			cim.image = CommonTexture.Get (getMonID(mb.myrefid).ToString("monster/mon_00"));
-			cim.layer = 1;
-
 			// A 30% red overlay marks a monster whose remaining count, total minus lost, is zero
 			// or less.
-			if(mb.mytotal - mb.mylost <= 0)
-			{
-				cim = l.addElement<iGUIImage>();
-				cim.setPositionAndSize(LScr.Get(new Rect(10, 4, 87.5f, 50.4f)));
-				cim.image = CommonTexture.Get("redTex");
-				cim.opacity = 0.3f;
-				cim.layer = 2;
-			}
+			addMonPortrait(l, 10, mb.myrefid, mb.mytotal - mb.mylost <= 0);
 
 			cim = l.addElement<iGUIImage>();
 			cim.setPositionAndSize(LScr.Get(new Rect(73.5f, 29f, 24, 24)));
@@ -464,20 +450,9 @@
 			
 			// When the enemy attacked a present target, an arrow and the surviving count follow
 			// the total, e.g. total 100 and lost 30 show 70.
-			if (mb.isMyAttack == 0 && mb.enemyrefid > 0) {
-				cim = l.addElement<iGUIImage>();
-				cim.setPositionAndSize(LScr.Get(new Rect(51, 74.4f, 16, 11)));
-				cim.image = (Texture2D)Resources.Load ("arrow_02");
-				cim.layer = 1;
-				
-				lab = l.addElement<iGUILabel>();
-				lab.setPositionAndSize(LScr.Get(new Rect(70, 75.4f, 50, 20)));
-				lab.label.text = (mb.mytotal-mb.mylost).ToString();
-				lab.style.font = null;
-				lab.style.normal.textColor = new Color(254.0f/255.0f, 188.0f/255.0f, 53.0f/255.0f);
-				lab.layer = 1;
-				
-			}
+			// The own side never uses the raid layout.
+			if (mb.isMyAttack == 0 && mb.enemyrefid > 0)
+				addRemainingCount(l, 51, 10, (mb.mytotal-mb.mylost).ToString(), false);
 			
 		}
 		
@@ -501,19 +476,8 @@
 				}
 			}
 			
-			cim = l.addElement<iGUIImage>();
-			cim.setPositionAndSize(LScr.Get(new Rect(208, 4, 87.5f, 50.4f)));
-			cim.image = CommonTexture.Get (getMonID(mb.enemyrefid).ToString("monster/mon_00"));
-			cim.layer = 1;
 			// The same 30% red overlay marks an enemy with no units left.
-			if(mb.enemytotal - mb.enemylost <= 0)
-			{
-				cim = l.addElement<iGUIImage>();
-				cim.setPositionAndSize(LScr.Get(new Rect(208, 4, 87.5f, 50.4f)));
-				cim.image = CommonTexture.Get("redTex");
-				cim.opacity = 0.3f;
-				cim.layer = 2;
-			}
+			addMonPortrait(l, 208, mb.enemyrefid, mb.enemytotal - mb.enemylost <= 0);
 			
 			// The format string has no digit placeholders, so the resource loaded here is "help"
 			// for any monster id.
@@ -593,25 +557,8 @@
 			// After the player's attack the arrow and remaining count are added; in a raid-boss
 			// attack the arrow is hidden and the remaining count moves onto the hidden total's
 			// place at x 208.
-			if (mb.isMyAttack == 1 && mb.myrefid > 0) {
-				cim = l.addElement<iGUIImage>();
-				cim.setPositionAndSize(LScr.Get(new Rect(246, 74.4f, 16, 11)));
-				cim.image = (Texture2D)Resources.Load ("arrow_02");
-				cim.layer = 1;
-
-                if (BattleViewScript.bRaidBossAttack)
-                    cim.setEnabled(false);
-				
-				lab = l.addElement<iGUILabel>();
-                if (BattleViewScript.bRaidBossAttack)
-	                lab.setPositionAndSize(LScr.Get(new Rect(208, 74.4f, 50, 20)));
-                else
-	                lab.setPositionAndSize(LScr.Get(new Rect(265, 75.4f, 50, 20)));
-                lab.label.text = (mb.enemytotal - mb.enemylost).ToString();
-				lab.style.font = null;
-				lab.style.normal.textColor = new Color(254.0f/255.0f, 188.0f/255.0f, 53.0f/255.0f);
-				lab.layer = 1;
-			}
+			if (mb.isMyAttack == 1 && mb.myrefid > 0)
+				addRemainingCount(l, 246, 208, (mb.enemytotal - mb.enemylost).ToString(), BattleViewScript.bRaidBossAttack);
 			
 		}
 	}
@@ -699,19 +646,8 @@
 
 			cim.image = (Texture2D)Resources.Load ("arrow_attack");
 			
-			cim = l.addElement<iGUIImage>();
-			cim.setPositionAndSize(LScr.Get(new Rect(208, 4, 87.5f, 50.4f)));
-			cim.image = CommonTexture.Get (getMonID(mb.enemyrefID).ToString("monster/mon_00"));
-			cim.layer = 1;
 			// A red overlay marks an enemy left with zero or fewer units after the card hit.
-			if(mb.enemytotalcount - mb.enemylostcount <= 0)
-			{
-				cim = l.addElement<iGUIImage>();
-				cim.setPositionAndSize(LScr.Get(new Rect(208, 4, 87.5f, 50.4f)));
-				cim.image = CommonTexture.Get("redTex");
-				cim.opacity = 0.3f;
-				cim.layer = 2;
-			}
+			addMonPortrait(l, 208, mb.enemyrefID, mb.enemytotalcount - mb.enemylostcount <= 0);
 			
 			cim = l.addElement<iGUIImage>();
 			cim.setPositionAndSize(LScr.Get(new Rect(208, 39.4f, 87.5f, 15)));
@@ -746,24 +682,57 @@
             if (BattleViewScript.bRaidBossAttack)
                 nameText.setEnabled(false);
 
+			addRemainingCount(l, 246, 208, (mb.enemytotalcount-mb.enemylostcount).ToString(), BattleViewScript.bRaidBossAttack);
+		}
+	}
+
+	/// <summary>
+	/// Draws a monster portrait at x in a row, 87.5 by 50.4 units, and lays the 30% red overlay
+	/// over it when bWipedOut is set. Own, enemy and card rows share it so a defeated monster
+	/// looks the same in every row.
+	/// </summary>
+	void addMonPortrait(iGUIContainer l, float x, int refID, bool bWipedOut)
+	{
+		iGUIImage cim = l.addElement<iGUIImage>();
+		cim.setPositionAndSize(LScr.Get(new Rect(x, 4, 87.5f, 50.4f)));
+		// The id fills the two-digit slot, e.g. 7 gives "monster/mon_07" and 42 gives
+		// "monster/mon_42".
+		cim.image = CommonTexture.Get (getMonID(refID).ToString("monster/mon_00"));
+		cim.layer = 1;
+
+		if(bWipedOut)
+		{
 			cim = l.addElement<iGUIImage>();
-			cim.setPositionAndSize(LScr.Get(new Rect(246, 74.4f, 16, 11)));
-			cim.image = (Texture2D)Resources.Load ("arrow_02");
-			cim.layer = 1;
-
-            if (BattleViewScript.bRaidBossAttack)
-                cim.setEnabled(false);
-			
-			nameText = l.addElement<iGUILabel>();
-            if (BattleViewScript.bRaidBossAttack)
-                nameText.setPositionAndSize(LScr.Get(new Rect(208, 74.4f, 50, 20)));
-            else
-			    nameText.setPositionAndSize(LScr.Get(new Rect(265, 75.4f, 50, 20)));
-			nameText.label.text = (mb.enemytotalcount-mb.enemylostcount).ToString();
-			nameText.style.font = null;
-			nameText.style.normal.textColor = new Color(254.0f/255.0f, 188.0f/255.0f, 53.0f/255.0f);
-			nameText.layer = 1;
-		}
+			cim.setPositionAndSize(LScr.Get(new Rect(x, 4, 87.5f, 50.4f)));
+			cim.image = CommonTexture.Get("redTex");
+			cim.opacity = 0.3f;
+			cim.layer = 2;
+		}
+	}
+
+	/// <summary>
+	/// Draws the small arrow at arrowX and the remaining count 19 units to its right, below a
+	/// portrait's total. With bRaidLayout the arrow is hidden and the count takes the total's
+	/// own place at totalX, since raid-boss rows hide the enemy total.
+	/// </summary>
+	void addRemainingCount(iGUIContainer l, float arrowX, float totalX, string remaining, bool bRaidLayout)
+	{
+		iGUIImage cim = l.addElement<iGUIImage>();
+		cim.setPositionAndSize(LScr.Get(new Rect(arrowX, 74.4f, 16, 11)));
+		cim.image = (Texture2D)Resources.Load ("arrow_02");
+		cim.layer = 1;
+		if (bRaidLayout)
+			cim.setEnabled(false);
+
+		iGUILabel lab = l.addElement<iGUILabel>();
+		if (bRaidLayout)
+			lab.setPositionAndSize(LScr.Get(new Rect(totalX, 74.4f, 50, 20)));
+		else
+			lab.setPositionAndSize(LScr.Get(new Rect(arrowX + 19, 75.4f, 50, 20)));
+		lab.label.text = remaining;
+		lab.style.font = null;
+		lab.style.normal.textColor = new Color(254.0f/255.0f, 188.0f/255.0f, 53.0f/255.0f);
+		lab.layer = 1;
 	}
 
 	/// <summary>
